In the company document auto-naming preference, a company metadata record can have the same name as one of the built-in company fields, or as another metadata record. Today every record is offered as its own field, so the user sees two entries with one name and cannot tell which of them a format will use.

Each metadata name should be offered only if no earlier field already has it, with built-in fields taking precedence. Remaining fields should keep their relative order and be numbered without gaps. Built-in fields, and records with names of their own, must still be offered as they are now.

The list of fields for a company format is assembled from two sources: the instance fields come first, and then every CompanyMeta record that LoadAll returns is turned into a new DocumentAutoNamingField. The second loop starts building a field as soon as it enters its body and copies data.Name straight across. Nothing compares that name with what allFields already holds, so the two sources are simply joined end to end.

That is a problem because the name is what identifies a field to the person writing a format, and probably also to the code that later expands it. Metadata is data from the server and the instance fields are supplied by the client, so nothing in this method guarantees that their names are disjoint. When they overlap, the list contains two fields with the same name but possibly different descriptions and data types. Whichever one the user picks, the resulting format probably reads the same, so the second entry is at best noise and at worst a promise that is not kept.

Take instance fields named Name and Number and metadata records named Name and Region. Under the present lines the list has four entries: Name at 0, Number at 1, Name again at 2 and Region at 3. Under the new lines the record called Name is passed over, so the list is Name at 0, Number at 1 and Region at 2. If the records are Region and Branch instead, nothing collides, and the result is the same before and after: Name, Number, Region, Branch at 0 to 3.

I let the earlier field win. The instance fields are always put in first, and they are the ones the program itself defines, so a metadata record added later should not displace one. The alternative of giving the metadata field a distinguishing suffix looks friendlier, but the invented name would match no real record, and a format containing it would probably find no value. Replacing the instance field with the metadata one would change what existing formats appear to refer to, which is worse than leaving out the duplicate.

The check belongs at the top of the loop body, before the new field is created. Skipping there means a record that is left out never reaches the point where it would take a number, so the running order stays contiguous. Because the check looks at allFields itself, it also covers two metadata records that share a name: the first one loaded is in the list by the time the second is examined. A separate set of names would do the same work, but it would have to be filled in both loops and kept in step with the list. These lists are probably short, so a plain scan in a small private helper is enough.

The comparison is exact, including case. I do not know from this method that names are matched without regard to case elsewhere, and dropping a field that a format could still tell apart would take something away from the user. So Region and region both stay. Two records without any name would compare as equal and collapse into one entry, which loses nothing a format could have referred to. Duplicates among the instance fields themselves are not touched, since only metadata records go through the check.

The comments need to follow. The header says there is one field per metadata record, and the summary's example of orders 0, 1, 2, then 3, 4 holds only when both records bring new names, so both need the condition spelled out. The override keeps its signature and return type, and the code that creates this control with a fill dock style is unaffected. A saved format string is not rewritten by any of this.

A test should pin down four cases: no collision gives the full list with unchanged orders; a record named like an instance field is absent while the instance field remains; two records with one name yield only the first; and a record following a skipped one takes the next number with no gap. Names differing only in case deserve a case too, so that the exact comparison is a recorded decision. LoadAll goes to the server, so such a test probably needs a stand-in for that call.

@@ -3,7 +3,8 @@
  * read and write the Enabled flag and FormatString of the rule kept under EntityType.Company in
  * DocumentAutoNaming.Rules. _LoadEntityFields builds the fields a format can use: first those from
  * DocumentAutoNaming.InstanceOf().CompanyFields, then one per company metadata record from the
- * server, all numbered in one running order.
+ * server, all numbered in one running order. A record whose name an earlier field already has is
+ * left out, so a metadata field never repeats a name that is on offer.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,10 @@
 
         /// <summary>
         /// Order keeps counting across both loops, so metadata fields sort after the instance
-        /// fields: with 3 instance fields and 2 metadata records the orders are 0, 1, 2, then 3, 4.
+        /// fields: with 3 instance fields and 2 metadata records that bring new names the orders are
+        /// 0, 1, 2, then 3, 4. A record that is left out because its name is taken uses up no number:
+        /// if the first of those 2 records repeats the name of an instance field, the second one gets
+        /// order 3.
         /// </summary>
         protected override IList<DocumentAutoNamingField> _LoadEntityFields()
         {
@@ -40,12 +44,18 @@
                 allFields.Add(field);
             }
 
-            // Each CompanyMeta becomes a new field that copies its name, description and data
-            // type.
+            // Each CompanyMeta with a name that is still free becomes a new field that copies its
+            // name, description and data type. The instance fields are already in the list, so they
+            // win over a record of the same name; among records the first one loaded wins.
             var datas = ServerProvider.Server.CompanyMetaDB.LoadAll();
 
             foreach (CompanyMeta data in datas)
             {
+                if (_IsNameTaken(allFields, data.Name))
+                {
+                    continue;
+                }
+
                 DocumentAutoNamingField documentAutoNamingField = new DocumentAutoNamingField();
                 documentAutoNamingField.Name = data.Name;
                 documentAutoNamingField.Description = data.Description;
@@ -55,6 +65,23 @@
             }
 
             return allFields;
+        }
+
+        /// <summary>
+        /// Tells whether one of the fields already has the given name. The comparison is exact, so
+        /// names that differ only in case count as different.
+        /// </summary>
+        private static bool _IsNameTaken(IList<DocumentAutoNamingField> fields, string name)
+        {
+            foreach (DocumentAutoNamingField field in fields)
+            {
+                if (field.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void _SaveEnabled(bool enabled)
